Startup can pick the wrong first page, or crash, because of how the stored PIN and auto-login settings are read. Only the exact text "True" turns a setting on, so a stored "true" is treated as off. A setting row whose value is null makes startup throw before any page is shown. Both settings should be read as ordinary yes/no values, with missing or unreadable text counting as off.

The constructor copies `LoginPin` and `AutoLogin` from the first config row into the string fields `loginpin` and `autoLogin`. These start as "false", but they take whatever text the row holds. `OnStart` then chooses the first page with `loginpin.Equals("True")` and `autoLogin.Equals("True")`. That has two weaknesses. The comparison is ordinal and case-sensitive, so "true" or " True" reads as off, and the user who turned on PIN login silently gets the auto-login or plain login page. Worse, if the row exists but the column is null, `loginpin` becomes null and calling `Equals` on it throws a NullReferenceException inside `OnStart`. `MainPage` is never assigned and the app cannot start.

I want one small static helper that reads a stored flag through `bool.TryParse` and returns true only when the parse succeeds and gives true. `bool.TryParse` takes null without throwing, ignores case, and tolerates surrounding whitespace, which covers every weakness above in one place. I considered two other options. The first is `string.Equals(loginpin, "True", StringComparison.OrdinalIgnoreCase)`, but it still rejects padded text, and the same comparison would have to be repeated at each check. The second is turning the fields into booleans in the constructor, but the field comment says they deliberately hold text, and `loginIn` would then be the odd one out. Keeping the fields as strings and changing only how `OnStart` interprets them leaves the stored format alone. "True" written by `bool.ToString` is still read as on, and nothing that writes the table has to change.

Example values show the difference. With `loginpin` null and `autoLogin` "True", the present code throws at the PIN check. Afterwards the PIN check is false and the app opens `AutoLogin`. With `loginpin` "true", the present code skips the PIN page and falls through to the auto-login or login page. Afterwards it opens `PINLogin`. With "True", both versions open `PINLogin`. Text such as "1" or "yes" still counts as off, because `bool.TryParse` rejects it. The fingerprint branch uses `ConfigTableModel` properties rather than these strings, so it is untouched, and the order fingerprint, PIN, auto-login, login stays the same.

Two comments become false and need mending. The field summary says `OnStart` compares with "True", and it should also warn that a stored null can reach these fields. The comment above the page choice says the checks are case-sensitive and that "true" does not match. The unused `loginIn` field keeps its current handling. I leave the constructor alone too, because the raw text is still what it should copy.

A test should pin down that null, empty and "1" select neither PIN nor auto-login. It should check that "True", "true" and " TRUE " each select the corresponding page. It should also confirm that PIN still takes precedence when both flags read as true.

@@ -22,12 +22,23 @@
     {
 
         /// <summary>
-        /// These hold text, not booleans, and OnStart compares them with "True". They keep "false"
-        /// when no matching row exists.
+        /// These hold text, not booleans, exactly as read from the local database, and OnStart
+        /// reads them through IsStoredTrue. They keep "false" when no matching row exists, and
+        /// they can be null when the row exists but the column was never written.
         /// </summary>
         string autoLogin = "false";
         string loginpin = "false";
         string loginIn = "false";
+
+        /// <summary>
+        /// Reads a stored flag the way bool.ToString writes it, but also accepts other casings
+        /// and surrounding whitespace. Null, empty or unparseable text counts as false.
+        /// </summary>
+        static bool IsStoredTrue(string value)
+        {
+            bool result;
+            return bool.TryParse(value, out result) && result;
+        }
         public App()
         {
             InitializeComponent();
@@ -76,19 +87,19 @@
             OneSignal.Current.RegisterForPushNotifications();
 
             // Pages are tried in this order: fingerprint, which needs both flags set; then PIN;
-            // then auto-login; then the plain login page. The string checks are case-sensitive, so
-            // a stored "true" does not match.
+            // then auto-login; then the plain login page. The stored flags are parsed as booleans,
+            // so "True" and "true" both match, and a null or unreadable value counts as off.
             if (ConfigTableModel.SwitchFinger && ConfigTableModel.PinDefined)
             {
                 MainPage = new NavigationPage(new FingerPrintView())
                 { BarBackgroundColor = Color.Black, BarTextColor = Color.White };
             }
-            else if (loginpin.Equals("True"))
+            else if (IsStoredTrue(loginpin))
             {
                 MainPage = new NavigationPage(new PINLogin())
                 { BarBackgroundColor = Color.Black, BarTextColor = Color.White };
             }
-            else if (autoLogin.Equals("True"))
+            else if (IsStoredTrue(autoLogin))
             {
                 MainPage = new NavigationPage(new AutoLogin())
                 { BarBackgroundColor = Color.Black, BarTextColor = Color.White };
